When several item pickups are in flight at once, each effect should apply at the moment its own flight lands. Today the first flight to land applies the oldest picked item, which may belong to another flight. A tension pickup can land and add game seconds while the time pickup's flight is still travelling. Presents that take no flight because no locus is free skip the queue, so the recorded present order and box slots stop matching the slots their flights aimed at. The present list should stay in pickup order and fill the box each flight targets.

Today GetPresentBlock picks a locus target from the box's item type and calls m_locus.Play with the parameterless GetItem as the end callback. If the flight starts, the box is appended to m_list_get. When any flight ends, GetItem() takes m_list_get[0], applies it and removes it. The existing comment says so: the callback takes the box at the front of the queue, not necessarily the box whose flight has just ended.

That queue is only correct if flights land in the order they started. The targets are different places on screen (TENSION, TIME, COIN, CHARA_C plus an offset, CHARA_ALL, PRESENT_0 onward), so there is no reason to expect equal flight times. Take a TIME_5 pickup followed shortly by a TENSION_UP pickup. Both flights start, and m_list_get holds [TIME_5, TENSION_UP]. If the tension flight lands first, its callback applies TIME_5 and adds five game seconds while the visible effect is a tension hit. When the time flight lands, it raises tension by TensionUpValue. Both effects happen, but each at the wrong moment. Because CHARGE, CHARGE_ALL and TIME_5 are checked against m_time.IsPlay() only when applied, a wrong moment can also decide whether an effect happens at all.

The second weakness is in presents. A present's flight target comes from m_present_locus at pickup time, clamped to the last slot. AddPresent then calls m_info.UpdatePresentBox with m_list_get_present.Count as the index, which is the order of application, not of pickup. With a pure FIFO these match. The immediate path breaks that. When Play returns false, the box is applied at once and jumps past everything still queued. Say present A is picked and flies towards PRESENT_0, then present B is picked while no locus is free. B's target would have been PRESENT_1, but it applies immediately with UpdatePresentBox(0, rank of B), and the list becomes [B]. When A lands, UpdatePresentBox(1, rank of A) runs, and the list becomes [B, A]. The box A flew to shows B's rank, and GetPresentArray, which feeds result.SetPresent, reports the presents in an order nobody picked them in.

The fix I want is to bind each flight to its own item. Play already takes a parameterless callback. I have been passing the method group GetItem, so a lambda that closes over a per-pickup object fits the same parameter with no change to PazzleLocus. Each pickup becomes a small private PendingItem holding the box and, for presents, its pickup order. The lambda calls OnLocusEnd for exactly that object. OnLocusEnd removes it from m_list_get and applies it. m_list_get now holds PendingItem instead of PazzleTelopBox. It is private, so nothing outside depends on its element type.

I considered keeping the queue and searching it for a box of the matching target type when a flight ends. That still goes wrong with two pickups of the same type, such as two CHARGE items or two presents of one rank, and it needs the target stored anyway. A closure per flight is simpler and exact. I also considered dropping the immediate path and always queueing, but when no locus is free there is no flight to wait for, and the effect would then never apply.

On ordering inside GetPresentBlock: I add the pending item to m_list_get before calling Play, and remove it again if Play returns false. That way the item is already tracked if Play ever invokes the callback during its own call. An Applied flag on the item means a second application of the same item does nothing, so even a callback fired from inside Play followed by a false return cannot apply an effect twice. The sound still plays at pickup as before, and the m_present_locus increment still happens at the same point, so flight targets are unchanged.

For presents, the pickup order is the value of m_present_locus before the increment, unclamped. I pass it through GetItem into AddPresent and use it as the UpdatePresentBox index instead of the list count. When nothing overtakes anything, these two numbers are equal, because every present type maps to a rank index 0 to 3, which always passes the num < m_present.Length check. So the common case behaves exactly as now, including the fifth and later presents, which keep getting indices 4, 5 and so on as they do today. Whether UpdatePresentBox copes with a higher index arriving before a lower one probably depends only on it writing a slot by index. That still has to be checked in the panel info code.

The recorded id and amount lists must also stay in pickup order, since that is the order they had under FIFO for queued items. Rather than sorting on read, I keep a third private list with the pickup order of each recorded entry. A small helper finds the insert position by walking back from the end while the stored order is greater. Presents usually land close to in order, so this walk is short. The id, amount and order lists are always inserted at the same index, so they stay parallel. GetPresentArray and GetPresentNumArray keep their signatures and return the same element types.

Running the earlier example again under the new lines: A gets order 0 and flies. B gets order 1, finds no locus, and applies at once with UpdatePresentBox(1, rank of B). The lists become [B] with orders [1]. When A lands, UpdatePresentBox(0, rank of A) runs, the helper returns index 0, and the lists become [A, B]. The boxes match the targets, and the result order matches pickup order. For the TIME_5 and TENSION_UP example, the tension flight landing applies TENSION_UP, and the time flight landing applies TIME_5. The IsPlay() check is now made at the moment that item's own flight arrives.

HaveGetItem still returns m_list_get.Count > 0, and its meaning is unchanged: true while some picked items wait for their locus. PazzleManager's busy check relies on this. Items are now removed by their own callback rather than always from the front, so the count still reaches zero once every started flight has ended.

The old parameterless GetItem existed only to be the locus callback. Its front-of-queue behaviour is exactly the bug, so OnLocusEnd and ApplyItem replace it. The two-argument GetItem stays private and keeps its switch unchanged apart from passing the pickup order to AddPresent. The file header comment describes the oldest-box behaviour and the present recording, so it needs rewriting. The comment about the count before the Add also becomes false and goes.

One thing this does not address: a CHARGE flight aims at the character that is lowest at pickup, while AddChargeMin charges whichever is lowest on arrival. Fixing that needs a per-character charge call on the deck, which is a separate change.

A test should pin down four things. Two flights of different types whose callbacks fire in reverse order must each apply their own effect. A present applied immediately while an earlier present is still flying must leave GetPresentArray and GetPresentNumArray in pickup order. UpdatePresentBox must receive indices 0 and 1 for those two presents. HaveGetItem must return false once every started flight's callback has run, whatever order they ran in.

@@ -1,9 +1,10 @@
 /*
  * Applies item pickups from present blocks. GetPresentBlock maps the block's item type to a locus
- * target, and if a locus starts, it queues the item box. That locus's end callback, GetItem(),
- * applies the oldest queued box. If the type has no target or no locus is free, the effect applies
- * at once. Effects raise tension, charge, game time or coins, or count a present by rank and
- * record its id and amount for GetPresentArray and GetPresentNumArray.
+ * target, and if a locus starts, the item waits for that flight. When the locus ends, its own
+ * callback applies exactly the item that flew along it, whatever order the flights land in. If the
+ * type has no target or no locus is free, the effect applies at once. Effects raise tension,
+ * charge, game time or coins, or count a present by rank and record its id and amount, in pickup
+ * order, for GetPresentArray and GetPresentNumArray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,24 @@
 		VALUE,
 	}
 
+	/// <summary>
+	/// One picked item whose effect waits for its own locus to end.
+	/// </summary>
+	private class PendingItem
+	{
+		public PazzleTelopBox Box;
+		/// <summary>Pickup order among presents, or -1 for other items.</summary>
+		public int PresentOrder;
+		public bool Applied;
+
+		public PendingItem(PazzleTelopBox box, int present_order)
+		{
+			this.Box = box;
+			this.PresentOrder = present_order;
+			this.Applied = false;
+		}
+	}
+
 	public const int PAZZLE_ITEM_COUNT = 5;
 	/// <summary>
 	/// The upper bound for each rank's count in m_present.
@@ -41,9 +60,16 @@
 	/// PAZZLE_ITEM_COUNT - 1 = 4 slots, one each for PRESENT_N, PRESENT_R, PRESENT_P and PRESENT_S.
 	/// </summary>
 	private int[] m_present = new int[(PAZZLE_ITEM_COUNT - 1)];
-	private List<PazzleTelopBox> m_list_get = new List<PazzleTelopBox>();
+	/// <summary>
+	/// Items whose locus is still flying. Each one is removed and applied by its own locus end.
+	/// </summary>
+	private List<PendingItem> m_list_get = new List<PendingItem>();
 	private List<string> m_list_get_present = new List<string>();
 	private List<int> m_list_get_present_num = new List<int>();
+	/// <summary>
+	/// Pickup order of each entry in m_list_get_present, kept ascending.
+	/// </summary>
+	private List<int> m_list_get_present_order = new List<int>();
 	/// <summary>
 	/// The number of present pickups so far. It picks the flight target PRESENT_0 onward, clamped
 	/// to the last slot, so the fifth present and every later one fly to PRESENT_3. Nothing in this
@@ -98,6 +124,7 @@
 	{
 		if (block.Type == PazzleBlock.BlockType.PRESENT) {
 			int next = block.Present;
+			int present_order = -1;
 			PazzleLocus.PosType pos = PazzleLocus.PosType.VALUE;
 			switch(block.ItemBox.ItemType) {
 			case ItemType.TENSION_UP:
@@ -120,36 +147,50 @@
 			case ItemType.PRESENT_R:
 			case ItemType.PRESENT_P:
 			case ItemType.PRESENT_S:
-				int num = ss_u.Clampi(this.m_present_locus++, 0, this.Present.Length -1);
+				present_order = this.m_present_locus++;
+				int num = ss_u.Clampi(present_order, 0, this.Present.Length -1);
 				pos = PazzleLocus.PosType.PRESENT_0 + num;
 				break;
 			}
+			PendingItem item = new PendingItem(block.ItemBox, present_order);
 			bool played = false;
 			if (pos != PazzleLocus.PosType.VALUE) {
-				// The callback takes the box at the front of the queue, not necessarily the box
-				// whose flight has just ended.
-				played = this.m_locus.Play(block.transform.localPosition, pos, this.GetItem);
-				if (played) {
-					this.m_list_get.Add(block.ItemBox);
+				// Each flight carries its own item, so the effect applied when a locus ends is
+				// always the one that flew along it, whatever order the flights land in.
+				this.m_list_get.Add(item);
+				played = this.m_locus.Play(block.transform.localPosition, pos, () => this.OnLocusEnd(item));
+				if (!played) {
+					this.m_list_get.Remove(item);
 				}
 			}
 			if (!played) {
-				this.GetItem(block.ItemBox);
+				this.ApplyItem(item);
 			}
 			// The sound plays at pickup, before any delayed effect arrives.
 			ss_uo.GetSound().PlaySe("ITEM_GET");
 		}
 	}
 
-	private void GetItem()
-	{
-		if (this.m_list_get.Count > 0) {
-			this.GetItem(this.m_list_get[0]);
-			this.m_list_get.RemoveAt(0);
-		}
-	}
-
-	private void GetItem(PazzleTelopBox box)
+	/// <summary>
+	/// Locus end callback for a single flight: applies the item that flew along it.
+	/// </summary>
+	private void OnLocusEnd(PendingItem item)
+	{
+		this.m_list_get.Remove(item);
+		this.ApplyItem(item);
+	}
+
+	/// <summary>
+	/// Applies a picked item once, however it is reached.
+	/// </summary>
+	private void ApplyItem(PendingItem item)
+	{
+		if (item.Applied) return;
+		item.Applied = true;
+		this.GetItem(item.Box, item.PresentOrder);
+	}
+
+	private void GetItem(PazzleTelopBox box, int present_order)
 	{
 		switch(box.ItemType) {
 		case ItemType.TENSION_UP:
@@ -175,7 +216,7 @@
 		case ItemType.PRESENT_R:
 		case ItemType.PRESENT_P:
 		case ItemType.PRESENT_S:
-			this.AddPresent(box);
+			this.AddPresent(box, present_order);
 			break;
 		}
 	}
@@ -184,18 +225,33 @@
 	/// ブロック消去による効果
 	/// /アイテム加算
 	/// </summary>
-	private void AddPresent(PazzleTelopBox box)
+	private void AddPresent(PazzleTelopBox box, int present_order)
 	{
 		int num = (int)ItemType.PRESENT_N;
 		// The rank index is counted from PRESENT_N, so PRESENT_R gives 1 and PRESENT_S gives 3.
 		num = (int)box.ItemType - num;
 		if (num < this.m_present.Length) {
 			this.m_present[num] = ss_u.Clampi(this.m_present[num] + 1, 0, this.PresentMax);
-			// The count before the Add is this present's zero-based position in pickup order.
-			this.m_info.UpdatePresentBox(this.m_list_get_present.Count, num);
-			this.m_list_get_present.Add(box.ItemId);
-			this.m_list_get_present_num.Add(box.ItemNum);
-		}
+			// Presents can land out of pickup order, so the box index is the zero-based pickup
+			// position and the record is inserted there rather than appended.
+			this.m_info.UpdatePresentBox(present_order, num);
+			int index = this.GetPresentInsertIndex(present_order);
+			this.m_list_get_present.Insert(index, box.ItemId);
+			this.m_list_get_present_num.Insert(index, box.ItemNum);
+			this.m_list_get_present_order.Insert(index, present_order);
+		}
+	}
+
+	/// <summary>
+	/// Position in the recorded present lists that keeps them in pickup order.
+	/// </summary>
+	private int GetPresentInsertIndex(int present_order)
+	{
+		int index = this.m_list_get_present_order.Count;
+		while (index > 0 && this.m_list_get_present_order[index - 1] > present_order) {
+			index--;
+		}
+		return index;
 	}
 
 	public string[] GetPresentArray()
